Let a setting's OnChanged method receive the value it is being told about. Today the method a [CLSetting] names has to be parameterless, so it must read the field again, and it cannot know what the setting was before, which matters when something built for the old value has to be undone. A static method that takes the new value, or the old and the new value in that order, should be accepted too. Existing parameterless methods must go on working and stay preferred among overloads, and a method whose parameters do not fit must still be refused as missing.

The scanner ties each setting to its field in three steps. While the group is built, it stores a tuple of the field, the setting and the method named by the attribute's OnChanged. Once the group is declared, it copies the setting's BoxedValue into the field. Then it subscribes to Changed, and on each change it writes the field again and, if the change is to be announced, invokes the method with no arguments at all.

The limit sits in the lookup. Hook calls GetMethod with Type.EmptyTypes, so only a parameterless static method can match, and anything else falls through to the MissingMethodException. A plugin author who writes the most natural handler, one that takes the new value, is told that the method does not exist although it is right there under that name. Because the exception leaves the callback that fills the group, it probably costs the whole group and not just that one setting, though that depends on how Declare's caller treats it.

The new value can at least be read back from the field, since the field is written before the method runs. The old value cannot. By the time the method is called, the field has been overwritten and nothing in the handler remembers what was there. An author who needs it has to keep a shadow copy beside every such field, and that copy also has to follow the changes that arrive with notify false, about which the method is never told. Only the code that writes the field is in a good position to track this.

Take a float field loaded as 0.5 and moved to 0.8. Under the present lines a handler declared as VolumeChanged(float volume) is never found and MissingMethodException is thrown during declaration. A parameterless VolumeChanged() runs and sees 0.8 in the field, with 0.5 already gone. Under the new lines the first form is found and receives 0.8, a form with two floats receives 0.5 and 0.8, and the parameterless form runs exactly as before.

A second case shows why the old value is tracked by the setting and not only on announced changes. Suppose the same setting goes silently from 0.8 to 0.3 and is then changed to 0.6 with notify true. The two-parameter method should hear 0.3 and 0.6, because 0.3 is what the setting held just before. So the remembered value has to move on every change, announced or not, and the early return for silent changes comes after the field and the remembered value are both up to date.

The cheap way to get the old value is to read the field just before overwriting it. I decide against it because these are ordinary writable static fields, and nothing stops plugin code from assigning one directly. If someone sets the field to 2 while the setting still holds 0.8, the next change would report 2 as the old value, which the setting never had. Keeping the last BoxedValue gives an answer that is always about the setting.

That remembered value is state per setting, and the tuple plus closure no longer carries it well. I move the pairing into a small private nested class, BoundField, which holds the field, the setting, the method and the current value. Attach writes the loaded value and subscribes, in the same order as the loop does now, and Update handles a change. The declaration loop then only collects these objects, and the count it returns is still the count of collected settings. A captured local inside the loop would work as well, but it would push argument building and old-value tracking into a lambda that is already nested two levels deep.

For the lookup I add ChangeHook next to Hook and leave Hook alone, since OnLoaded has no single value to pass and should stay parameterless. ChangeHook starts with the very same GetMethod call, so a class that has both a parameterless method and an overload with a parameter keeps getting the parameterless one. Only when that finds nothing does it consider methods with one or two parameters. Among those, fewer parameters win, and then the method with more parameters of the field's exact type. The choice therefore does not hang on the order in which reflection lists methods, apart from overloads that tie on both counts.

A parameter fits when its type is assignable from the field's type, not only when it is identical. That lets one method taking object serve a bool setting and a float setting together, which is a reasonable thing to want for a shared refresh. It also keeps bad shapes out: an int parameter does not fit a float field, an int does not fit an enum field, and a ref parameter does not fit either. Generic method definitions are excluded from this second search because they cannot be invoked without type arguments. All of these end in the same MissingMethodException, with the same two arguments, as they do today.

Re-entrancy needs a thought, because a handler may well set its own setting again, for example to snap a value. Update stores the new value in the remembered state before it invokes anything, and it keeps the old and new values in locals. An inner change then sees the outer new value as its old one, and the outer call's arguments are already fixed. Errors still go through CLAPI.Errors.Guard with the same text, because the lookup uses DeclaredOnly and the method's DeclaringType is therefore the group class itself.

The program calls ScanAll through a guard at startup, and its signature and role do not move. No setting id, row key or stored value is touched, so saved configuration is unaffected. The description at the top of the file says that changes are announced through OnChanged without saying what that method may look like, so it should now mention the accepted forms.

Tests should pin a parameterless method, a one-value method and an old-and-new method on the same kind of setting, with the argument order checked by distinct values such as 0.5 and 0.8. They should also cover the silent change followed by an announced one, a field overwritten by plugin code between two changes, the parameterless overload winning over a typed one, an object parameter on settings of different types, and a mismatched parameter type still raising MissingMethodException. One enum setting is worth including, since the boxed value handed to the method should probably carry the enum type, as the field write already relies on it.

@@ -5,7 +5,8 @@
  * Order and then declaration order, with the field's initial value as the default. After
  * SettingsAPI.Declare has bound and loaded the group, the loaded values are written back into the
  * fields, the group's OnLoaded method runs, and every later change is written into its field and
- * announced through the option's OnChanged method.
+ * announced through the option's OnChanged method, which takes nothing, the new value, or the old
+ * and the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
     {
         private const BindingFlags StaticMembers =
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>A declared setting, the field that mirrors it and the method told of its changes.</summary>
+        private sealed class BoundField
+        {
+            private readonly FieldInfo _field;
+            private readonly SettingDefinition _setting;
+            private readonly MethodInfo _onChanged;
+            private object _current;
+
+            internal BoundField(FieldInfo field, SettingDefinition setting, MethodInfo onChanged)
+            {
+                _field = field;
+                _setting = setting;
+                _onChanged = onChanged;
+            }
+
+            /// <summary>Writes the loaded value into the field, then follows every later change.</summary>
+            internal void Attach()
+            {
+                _current = _setting.BoxedValue;
+                _field.SetValue(null, _current);
+                _setting.Changed += Update;
+            }
+
+            private void Update(bool notify)
+            {
+                // The old value is the setting's own; plugin code may have written to the field.
+                object previous = _current;
+                object value = _setting.BoxedValue;
+                _current = value;
+                _field.SetValue(null, value);
+                if (!notify || _onChanged == null) return;
+
+                object[] arguments = _onChanged.GetParameters().Length switch
+                {
+                    0 => null,
+                    1 => new[] { value },
+                    _ => new[] { previous, value }
+                };
+                CLAPI.Errors.Guard(() => _onChanged.Invoke(null, arguments), "running " + _onChanged.DeclaringType.FullName + "." + _onChanged.Name);
+            }
+        }
 
         internal static void ScanAll()
         {
@@ -43,7 +86,7 @@
                 .OrderBy(f => f.Attribute.Order).ThenBy(f => f.Field.MetadataToken)
                 .ToList();
 
-            var declared = new List<(FieldInfo Field, SettingDefinition Setting, MethodInfo OnChanged)>();
+            var declared = new List<BoundField>();
             CLAPI.Settings.Declare(group.ModId, group.DisplayName, group.Order, type.Assembly, settingGroup =>
             {
                 foreach (var (field, attribute) in fields)
@@ -58,22 +101,14 @@
                     setting.Comment = attribute.Comment;
                     setting.RowKey = group.ModId + "." + setting.Id;
                     settingGroup.Settings.Add(setting);
-                    declared.Add((field, setting, Hook(type, attribute.OnChanged)));
+                    declared.Add(new BoundField(field, setting, ChangeHook(type, attribute.OnChanged, field.FieldType)));
                 }
                 return declared.Count;
             });
 
             // The loaded values go into the fields before anything is announced.
-            foreach (var (field, setting, onChanged) in declared)
-            {
-                field.SetValue(null, setting.BoxedValue);
-                setting.Changed += notify =>
-                {
-                    field.SetValue(null, setting.BoxedValue);
-                    if (notify && onChanged != null)
-                        CLAPI.Errors.Guard(() => onChanged.Invoke(null, null), "running " + type.FullName + "." + onChanged.Name);
-                };
-            }
+            foreach (BoundField bound in declared)
+                bound.Attach();
 
             if (declared.Count > 0 && Hook(type, group.OnLoaded) is { } onLoaded)
                 onLoaded.Invoke(null, null);
@@ -85,6 +120,30 @@
             if (string.IsNullOrEmpty(name)) return null;
             return type.GetMethod(name, StaticMembers, null, Type.EmptyTypes, null)
                 ?? throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The static method an OnChanged names for a field of the given type, or null when none is
+        /// named. A parameterless one comes first; otherwise it takes the new value, or the old and
+        /// the new value, and fewer parameters and then the field's exact type are preferred.
+        /// </summary>
+        private static MethodInfo ChangeHook(Type type, string name, Type valueType)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return type.GetMethod(name, StaticMembers, null, Type.EmptyTypes, null)
+                ?? type.GetMethods(StaticMembers)
+                    .Where(m => m.Name == name && !m.IsGenericMethodDefinition && TakesValues(m.GetParameters(), valueType))
+                    .OrderBy(m => m.GetParameters().Length)
+                    .ThenByDescending(m => m.GetParameters().Count(p => p.ParameterType == valueType))
+                    .FirstOrDefault()
+                ?? throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Whether the parameters are one or two that each accept a value of the type.</summary>
+        private static bool TakesValues(ParameterInfo[] parameters, Type valueType)
+        {
+            return (parameters.Length == 1 || parameters.Length == 2)
+                && parameters.All(p => p.ParameterType.IsAssignableFrom(valueType));
         }
 
         private static SettingDefinition Create(FieldInfo field, CLSettingAttribute attribute)
